A product id that reaches the pending lists more than once stays duplicated. This happens when two clients serve the same item, when one "serve" message repeats a product, or when a failed ready-cache entry is retried.

In the ready cache, a repeated id makes one edit session serve the same product twice. That session probably fails, so the entry is retried on every pass. In the served list, only one copy is removed when the product shows as Served. The leftover copy then triggers a second "served" broadcast later.

Each product should be queued, served and announced once per order.

Both pending lists are filled with a plain append. AddProductsToServe and AddProductsToReadyCache read whatever list is stored for the order, call AddRange with the new ids and write the list back. Its own comment admits that calling it twice with the same id stores that id twice. Nothing downstream expects or handles those repeats, so several callers turn them into wrong behaviour.

There are three ways a repeat gets in. Two clients can press serve for the same item, or one client can resend. One "serve" message can list the same product twice in its Products array, because constructListToDelete passes the deserialized array through unchecked. In ProcessReadyCache, AddProductsToServe runs before the second SubmitChanges. If that submit throws, the key is not collected and the entry stays in the ready cache. The next pass then records the same ids again.

Here is what the repeats cause today. In ProcessReadyCache, the foreach over item.Value calls ServeOrderItemProduct once per stored id, and then UnserveOrderItemProduct once per id in the second session. With [P, P] for the current order, the same product stub is served twice in one session. The front API very likely rejects that. The catch logs the error, the key is never added to keysList, and the entry is retried and fails again on every later call.

In AddOrUpdate, the served list is cleaned with _tempProds.Remove(product.Id), which drops only the first copy. So with a stored [P, P], the first update that shows P as Served broadcasts one "served" notice and leaves [P]. The next update that shows P as Served, perhaps from an unrelated later serve, sends a second, stale notice.

My first example is a product P of an order A that is not CurrentOrder, served twice by clients. Now serveItems records [P] and then [P, P]. AddOrUpdate broadcasts once and keeps [P] for a later, false broadcast. With the change, the second call finds P already stored, so the list stays [P]. AddOrUpdate then broadcasts once and leaves an empty list.

My second example is CurrentOrder C with a repeated P in one request. Today it gives a ready-cache entry [P, P] that never clears. After the change the entry is [P]. ProcessReadyCache serves and unserves P once and deletes the key.

The fix belongs where the lists are written, with defensive reading where they are consumed. I will move the merge into one small helper, MergeProductIds, used by both Add methods. It starts from the stored list, or a new one when nothing is stored. It appends each incoming id only if the list does not yet contain it, which also collapses repeats inside a single request, and keeps the order of first appearance. The helper replaces the AddRange in both methods, and the doc comment that promised duplicates is rewritten to describe the new rule.

I considered only calling Distinct on the consumer side. That would stop the double serve but leave the stored lists growing and still depend on Remove clearing every copy, so I prefer to keep the stored data clean at the source. Saved Ready.json and ToServe.json files may still hold repeated ids, though, since the format stays the same. ProcessReadyCache will therefore build its working list with item.Value.Distinct() and use it for both sessions and for AddProductsToServe. AddOrUpdate will switch from Remove to RemoveAll, so every copy of a served id goes in one step. Its summary is amended to say so.

serveItems gets the same treatment. It builds a distinct list from order.Products and uses it for both edit sessions and the AddProductsToServe call. A client that repeats an id then no longer makes ServeOrderItemProduct run twice for one product in one session, which today would throw and return the -32600 error. The ready-cache path needs no extra work there, because AddProductsToReadyCache now merges. I am deliberately not moving the AddProductsToServe call in ProcessReadyCache after the second submit. With merging, a retry after a failed submit no longer duplicates anything, and reordering would change when pending ids appear.

A few edge cases to keep. A null products argument still throws inside the helper, just as AddRange threw before, so failure behaviour is unchanged. An empty request stores an empty list as before. Ids are Guids, so Contains and Distinct compare by value. Tests should check three things. Serving the same id twice through AddProductsToServe or AddProductsToReadyCache leaves one copy. A ready-cache entry with a repeated id is processed in a single pass and then deleted. AddOrUpdate clears all copies of a served id and broadcasts "served" only once.

@@ -67,29 +67,42 @@
 		public static IOrder CurrentOrder;
 
 		/// <summary>
-		/// Appends ids to any list already stored for the order and writes the whole list back;
-		/// calling it twice with the same id stores that id twice.
+		/// Adds to any list already stored for the order only the ids it does not hold yet and
+		/// writes the whole list back; calling it twice with the same id stores that id once.
 		/// </summary>
 		static public void AddProductsToServe(Guid orderId, List<Guid> products)
 		{
 			List<Guid> _tempProds;
 			_productsToServe.TryGetById(orderId, out _tempProds);
-			if (_tempProds == null)
-				_tempProds = new List<Guid>();
-			_tempProds.AddRange(products);
-			
-			_productsToServe.AddOrUpdate(orderId, _tempProds);
-		}
-
+			
+			_productsToServe.AddOrUpdate(orderId, MergeProductIds(_tempProds, products));
+		}
+
+		/// <summary>
+		/// Same rule as AddProductsToServe: an id already queued for the order is not queued again,
+		/// so one product is never served twice in the same edit session.
+		/// </summary>
 		static public void AddProductsToReadyCache(Guid orderId, List<Guid> products)
 		{
 			List<Guid> _tempProds;
 			_readyCache.TryGetById(orderId, out _tempProds);
 
-			if (_tempProds == null)
-				_tempProds = new List<Guid>();
-			_tempProds.AddRange(products);
-			_readyCache.AddOrUpdate(orderId, _tempProds);
+			_readyCache.AddOrUpdate(orderId, MergeProductIds(_tempProds, products));
+		}
+
+		/// <summary>
+		/// Returns the stored list (or a new one when nothing is stored) with every id from products
+		/// that it does not contain yet appended in order. Ids repeated inside products are added once.
+		/// </summary>
+		static List<Guid> MergeProductIds(List<Guid> stored, IEnumerable<Guid> products)
+		{
+			var merged = stored ?? new List<Guid>();
+			foreach (var product in products)
+			{
+				if (!merged.Contains(product))
+					merged.Add(product);
+			}
+			return merged;
 		}
 
 		static bool _processingReadyCache = false;
@@ -115,7 +128,10 @@
 					var orderX = PluginContext.Operations.GetOrderById(item.Key);
 					var orderStub = orderX.ToEntityStub();
 
-					foreach (var product in item.Value)
+					// A stored list may still repeat an id, so each id is served and unserved once.
+					var products = item.Value.Distinct().ToList();
+
+					foreach (var product in products)
 					{
 						var productStub = orderX.GetProduct(PluginContext.Operations, product).ToEntityStub();
 						editS.ServeOrderItemProduct(productStub, orderStub);
@@ -126,7 +142,7 @@
 					IEditSession editS2 = PluginContext.Operations.CreateEditSession();
 					orderX = PluginContext.Operations.GetOrderById(item.Key);
 					orderStub = orderX.ToEntityStub();
-					foreach (var product in item.Value)
+					foreach (var product in products)
 					{
 						var productStub = orderX.GetProduct(PluginContext.Operations, product).ToEntityStub();
 						editS2.UnserveOrderItemProduct(productStub, orderStub);
@@ -134,7 +150,7 @@
 
 					// The ids are recorded as pending so that AddOrUpdate broadcasts "served" once
 					// the order shows them as Served.
-					AddProductsToServe(item.Key, item.Value);
+					AddProductsToServe(item.Key, products);
 
 					PluginContext.Operations.SubmitChanges(PluginContext.Operations.GetCredentials(), editS2);
 
@@ -188,7 +204,7 @@
 		
 		/// <summary>
 		/// For every Served product still pending in _productsToServe, sends a one-product "served"
-		/// notice and removes that id from the stored list.
+		/// notice and removes every copy of that id from the stored list.
 		/// </summary>
 		public void AddOrUpdate(IOrder order, bool initial)
 		{
@@ -210,7 +226,7 @@
 						PluginContext.Log.Info(string.Format("notify {0}", res));
 						Server.WebSocketServices.Broadcast(res);
 
-						_tempProds.Remove(product.Id);
+						_tempProds.RemoveAll(id => id == product.Id);
 						_productsToServe.AddOrUpdate(order.Id, _tempProds);
 					}
 				}
@@ -322,7 +338,9 @@
 				var editSS = PluginContext.Operations.CreateEditSession();
 				var orderX = PluginContext.Operations.GetOrderById(order.Id);
 				var orderStub = orderX.ToEntityStub();
-				foreach (var product in order.Products)
+				// A request may repeat a product id; each product is served and unserved once.
+				var products = order.Products.Distinct().ToList();
+				foreach (var product in products)
 				{
 					var productStub = orderX.GetProduct(PluginContext.Operations, product).ToEntityStub();
 
@@ -334,7 +352,7 @@
 				IEditSession editSS2 = PluginContext.Operations.CreateEditSession();
 				orderX = PluginContext.Operations.GetOrderById(order.Id);
 				orderStub = orderX.ToEntityStub();
-				foreach (var product in order.Products)
+				foreach (var product in products)
 				{
 					var productStub = orderX.GetProduct(PluginContext.Operations, product).ToEntityStub();
 
@@ -344,7 +362,7 @@
 				PluginContext.Operations.SubmitChanges(PluginContext.Operations.GetCredentials(), editSS2);
 
 				// Unlike the ready cache, these ids are recorded only after both submits.
-				WServer.AddProductsToServe(order.Id, order.Products);
+				WServer.AddProductsToServe(order.Id, products);
 			}
 
 			foreach (var _item in CurrentOrders)
